When a hardware command sent through the cloud socket runs out of time, the caller gets a timeout, and an answer that comes afterwards vanishes. The bridge may well have done the work, so the app goes on believing that a cash or fiscal operation failed. The app should be able to learn of such late answers: which location, bridge and command they belong to, and the data or error. An answer landing just as time runs out should be returned normally. Unanswered commands must not pile up forever.

Today a wait that runs out ends in two steps. The TimeoutException becomes a HardwareCommandException with the text "timeout", and the finally block takes the id out of _waiting. When the matching hardware.result frame arrives later, OnFrame fails to remove the id from _waiting and returns. Nothing tells the app that the command was answered after all. Timing out only says that we stopped waiting, not that the bridge did nothing, and for commands such as fiscal.cash that difference probably matters.

A second, smaller loss sits in the same place. OnFrame can remove the entry and set the result on tcs in the short gap after WaitAsync has given up but before the finally block runs. The answer is then sitting in tcs.Task, yet the caller still gets "timeout". Whatever I do for late answers has to settle this gap too, or a few answers would be neither returned nor reported.

I could keep a second dictionary of timed-out ids, but moving an entry from one to the other opens a new gap between them. The completion source already offers one atomic decision, so I use that. On timeout I call TrySetCanceled. If it succeeds, the wait is truly over and the entry stays in _waiting. If it fails, an answer got there first and I await it, which returns its data or throws its error. In OnFrame the mirror holds: when TrySetResult or TrySetException returns false, the command was given up, and the answer goes out through a new AnsweredLate event. An event suits this because the original task has already thrown and cannot deliver anything more. The entry has to remember the location, bridge and command, since the result frame is matched by id alone, so _waiting now holds a small Pending record around the completion source.

Take id "h1", location "loc1", command "fiscal.status" and a timeout of 10 milliseconds, with data {"ok":true} arriving a second later. At present the caller gets "timeout" and the frame is ignored. With the new code the caller still gets "timeout", and then AnsweredLate is raised once with "loc1", a null bridge, "fiscal.status", the data, and a null error. If the late frame carries the error "shift_closed" instead, Error holds that text and Data is null. A frame arriving in time completes the task as before and raises nothing.

Keeping entries means some bridges will never answer, so there must be a limit. Entries only linger after a timeout, so that is where I sweep: any cancelled entry given up more than ten minutes earlier is dropped. It is a limit on memory, not a strict deadline, so an older entry can still be reported if no other timeout has swept it. A command cancelled by its own token, or one whose send returns false, never has its source cancelled, so the finally block still removes it and it reports nothing late. I leave cancellation out on purpose, because there the caller chose to stop listening.

Reused ids need a thought, because a supplied id function may return the same value each time. A new send overwrites the lingering entry, so a later frame answers the newer command, just as it does now. A second copy of a late frame finds no entry and is ignored. Existing callers in the app only attach OnFrame to the socket's raw messages, and the tests call it directly; with nobody subscribed the event does nothing for them. Handlers run on the thread that calls OnFrame, which the comment on the event should say.

Tests should pin down a late success and a late error with their location, bridge and command, a single report for duplicate frames, no report for an answer in time or after cancellation, and a reused id going to the newer command. The race at the deadline is hard to force from outside, so it rests on the completion source being settled only once.

@@ -13,8 +13,21 @@
 /// </summary>
 public sealed class WsHardwareRelay(Func<string, CancellationToken, Task<bool>> send, Func<string>? newId) : IHardwareCommands
 {
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonNode>> _waiting = new(StringComparer.Ordinal);
+    /// <summary>How long a timed-out command is kept for a late answer before a later timeout may drop it.</summary>
+    private static readonly TimeSpan LateWindow = TimeSpan.FromMinutes(10);
+    private readonly ConcurrentDictionary<string, Pending> _waiting = new(StringComparer.Ordinal);
     private readonly Func<string> _newId = newId ?? (() => Guid.NewGuid().ToString("N"));
+
+    /// <summary>The answer to a command that had already timed out; exactly one of <c>Data</c> and <c>Error</c> is set.</summary>
+    public sealed record LateAnswer(string LocationId, string? BridgeId, string Command, JsonNode? Data, string? Error);
+
+    /// <summary>Raised on the thread that calls <see cref="OnFrame"/> when a command is answered after its timeout was thrown.</summary>
+    public event Action<LateAnswer>? AnsweredLate;
+
+    private sealed record Pending(string LocationId, string? BridgeId, string Command, TaskCompletionSource<JsonNode> Answer)
+    {
+        public long GivenUpAt { get; set; }
+    }
 
     public Task<JsonNode> SendAsync(string locationId, string command, JsonObject payload, TimeSpan timeout, CancellationToken ct = default) =>
         SendAsync(locationId, null, command, payload, timeout, ct);
@@ -27,7 +40,8 @@
     {
         var id = _newId();
         var tcs = new TaskCompletionSource<JsonNode>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _waiting[id] = tcs;
+        var pending = new Pending(locationId, bridgeId, command, tcs);
+        _waiting[id] = pending;
         try
         {
             var frame = new JsonObject
@@ -39,21 +53,29 @@
                 throw new HardwareCommandException("cloud socket is not connected");
             return await tcs.Task.WaitAsync(timeout, ct).ConfigureAwait(false);
         }
-        catch (TimeoutException e) { throw new HardwareCommandException("timeout", e); }
-        finally { _waiting.TryRemove(id, out _); }
+        catch (TimeoutException e)
+        {
+            pending.GivenUpAt = Environment.TickCount64;
+            // An answer that came in while the wait was ending is still the answer.
+            if (!tcs.TrySetCanceled()) return await tcs.Task.ConfigureAwait(false);
+            foreach (var old in _waiting)
+                if (old.Value.Answer.Task.IsCanceled && pending.GivenUpAt - old.Value.GivenUpAt > LateWindow.TotalMilliseconds) _waiting.TryRemove(old);
+            throw new HardwareCommandException("timeout", e);
+        }
+        finally { if (!tcs.Task.IsCanceled) _waiting.TryRemove(id, out _); } // a timed-out command stays for its late answer
     }
 
-    /// <summary>A raw frame of the cloud socket; only hardware results waited for are taken.</summary>
+    /// <summary>A raw frame of the cloud socket; only results of commands waited for or lately timed out are taken.</summary>
     public void OnFrame(string text)
     {
         JsonObject? o;
         try { o = JsonNode.Parse(text) as JsonObject; }
         catch (JsonException) { return; }
         if (o is null || o["type"] is not JsonValue tv || !tv.TryGetValue<string>(out var type) || type != "hardware.result" || o["id"] is not JsonValue idv
-            || !idv.TryGetValue<string>(out var id) || !_waiting.TryRemove(id, out var tcs)) return;
-        if (o["error"] is JsonValue err && err.TryGetValue<string>(out var message))
-            tcs.TrySetException(new HardwareCommandException(message));
-        else
-            tcs.TrySetResult(o["data"]?.DeepClone() ?? new JsonObject());
+            || !idv.TryGetValue<string>(out var id) || !_waiting.TryRemove(id, out var pending)) return;
+        var error = o["error"] is JsonValue err && err.TryGetValue<string>(out var message) ? message : null;
+        var data = o["data"]?.DeepClone() ?? new JsonObject();
+        if (error is null ? pending.Answer.TrySetResult(data) : pending.Answer.TrySetException(new HardwareCommandException(error))) return;
+        AnsweredLate?.Invoke(new LateAnswer(pending.LocationId, pending.BridgeId, pending.Command, error is null ? data : null, error));
     }
 }
